The tests for how a column layout behaves as a form column's collection use only the simplest cases. Membership is checked for a layout's only field and for a brand new, unattached one. The count is checked with exactly one field, and the indexer is read at a single position. A fixed count, or an indexer that ignores its argument, would pass unnoticed. Please cover columns with no fields and with several, fields that belong to a different column, and both positions of a two-field column. All existing checks should stay in place.

The tests in question look at a UIColumnLayout through IUIFormColumn and compare the interface members with the concrete UIFields collection. That is the right comparison, but the data is thin. Each test tries its member with one input, and in each case a plainly wrong implementation could give the right answer for that input. I want inputs that separate a correct member from a lucky one. Nothing suggests the members are wrong today, so I expect the sharper checks to pass, though that still has to be confirmed by running them.

Count is the clearest example. The present test pins UIFields.Count at 1 and then expects the ICollection count to equal it. If Count were hard-wired to return 1, the comparison would be 1 against 1 and the test would pass. With parameterised cases of 0, 2 and 5 fields, that same faulty member returns 1 each time, so all three cases fail. A correct member returns 0, 2 and 5. The empty column matters in its own right, since zero is the boundary at which a special case is most likely to go wrong.

The indexer has a similar hole. The layout has two fields, uiField first and uiField2 second, and only uiFormColumn[1] is read. An indexer that ignored its argument and always returned the last field would hand back uiField2 and satisfy AreSame. The present comment says this shows the indexer is zero-based in creation order, which is more than one read can show. Once uiFormColumn[0] is read as well, the faulty indexer returns uiField2 where uiField is expected, and the test fails. The comment needs to describe both positions, so that its claim rests on what is asserted.

For Contains, the positive test asks only about the field the layout was obtained from. An implementation that looked at nothing but the first entry would get that right. Attaching a second field to the same layout and asking about both closes the gap. I keep the existing question about uiField and its assertion, and give the second answer its own variable, so that a failure points at the line for the field that was missed.

The negative test uses a freshly constructed UIField as the non-member. That shows an unattached field is rejected, but it leaves out the more realistic mistake, where a field sits in a column, just not this one. A check that merely asked whether a field has some column would return false for the new field and pass, yet return true for a field of another column. Adding a field taken from a second layout makes that mistake visible. The unattached case is still worth having, so both stay, and each is first confirmed to be absent from uiColumnLayout.UIFields.

The Count cases and the foreign field both need a layout with a chosen number of fields, so a small private helper in this class is worthwhile. It starts from a new UIColumnLayout and calls CreateBusinessObject on its UIFields once per requested field. The collection does the attaching, and an argument of zero simply skips the loop and returns an empty column. I make it static because it uses no fixture state. The shared TestUtils helpers are probably used by other fixtures, so I would rather not widen them for a need that is local to this class.

I considered turning the existing Count test into the parameterised one. I prefer to leave it alone, because it exercises a layout that comes from CreateUnsavedValidUIField, whereas the new cases build theirs from an empty column. Those are different routes to a populated collection, and keeping both costs little. The comment beside the one-field precondition should say where the other counts are covered, so a reader does not take that test for the whole story.

The new Count test asserts the precondition on UIFields.Count before it reads the interface. If the helper ever built the wrong number of fields, the failure would then appear in the setup and not be blamed on the member under test. The final assertion compares with fieldCount itself instead of reading UIFields.Count again, so the expected value is fixed by the test case and cannot drift along with the collection.

TestCase comes from NUnit.Framework, which this class already uses for its Test attributes, so no new using directive is required. The ICollection cast keeps the fully qualified System.Collections form that the existing Count test has. None of the added code calls Save, so it leaves no rows behind that could upset a test expecting an empty store.

What these tests should pin down is agreement in both directions: every field in the column is found, fields outside it are refused whether or not they have a column of their own, the count follows the contents from empty upwards, and each index leads to its own field. I leave out reading past the end of the indexer, because I would have to guess which exception is intended, and a test should not settle that by accident.

@@ -155,10 +155,15 @@
 			Assert.IsNotNull(uiColumnLayout);
 			// Precondition: the field is already in the layout's UIFields collection.
 			Assert.IsTrue(uiColumnLayout.UIFields.Contains(uiField));
+			// A second field in the same layout shows that Contains looks beyond the first entry.
+			UIField secondUIField = TestUtilsShared.CreateUnsavedValidUIField(uiColumnLayout);
+			Assert.IsTrue(uiColumnLayout.UIFields.Contains(secondUIField));
 			//---------------Execute Test ----------------------
 			bool contains = uiFormColumn.Contains(uiField);
+			bool containsSecond = uiFormColumn.Contains(secondUIField);
 			//---------------Test Result -----------------------
 			Assert.IsTrue(contains);
+			Assert.IsTrue(containsSecond);
 		}
 
 		/// <summary>
@@ -174,12 +179,19 @@
 			// A freshly constructed UIField is not added to this layout's UIFields, so it serves
 			// as the non-member.
 			UIField newUIField = new UIField();
+			// This field does belong to a column, but to a different one, so having some column
+			// must not be enough to count as a member.
+			UIColumnLayout otherColumnLayout = CreateColumnLayoutWithFields(1);
+			UIField otherColumnField = otherColumnLayout.UIFields[0];
 			Assert.IsNotNull(uiColumnLayout);
 			Assert.IsFalse(uiColumnLayout.UIFields.Contains(newUIField));
+			Assert.IsFalse(uiColumnLayout.UIFields.Contains(otherColumnField));
 			//---------------Execute Test ----------------------
 			bool contains = uiFormColumn.Contains(newUIField);
+			bool containsOtherColumnField = uiFormColumn.Contains(otherColumnField);
 			//---------------Test Result -----------------------
 			Assert.IsFalse(contains);
+			Assert.IsFalse(containsOtherColumnField);
 		}
 
 		/// <summary>
@@ -194,12 +206,32 @@
 			UIColumnLayout uiColumnLayout = uiField.UIColumnLayout;
 			IUIFormColumn uiFormColumn = uiColumnLayout;
 			Assert.IsNotNull(uiColumnLayout);
-			// The helper gives the layout exactly one field, so the expected count here is 1.
+			// The helper gives the layout exactly one field, so the expected count here is 1; the
+			// test below covers an empty column and columns with several fields.
 			Assert.AreEqual(1, uiColumnLayout.UIFields.Count);
 			//---------------Execute Test ----------------------
 			int count = ((System.Collections.ICollection)uiFormColumn).Count;
 			//---------------Test Result -----------------------
 			Assert.AreEqual(uiColumnLayout.UIFields.Count, count);
+		}
+
+		/// <summary>
+		/// ICollection.Count must follow the contents of the column, from empty upwards.
+		/// </summary>
+		[TestCase(0)]
+		[TestCase(2)]
+		[TestCase(5)]
+		public void Test_ICollection_Count_ShouldMatchNumberOfFields(int fieldCount)
+		{
+			//---------------Set up test pack-------------------
+			UIColumnLayout uiColumnLayout = CreateColumnLayoutWithFields(fieldCount);
+			IUIFormColumn uiFormColumn = uiColumnLayout;
+			// Precondition: the layout really holds the requested number of fields.
+			Assert.AreEqual(fieldCount, uiColumnLayout.UIFields.Count);
+			//---------------Execute Test ----------------------
+			int count = ((System.Collections.ICollection)uiFormColumn).Count;
+			//---------------Test Result -----------------------
+			Assert.AreEqual(fieldCount, count);
 		}
 
 		/// <summary>
@@ -218,11 +250,14 @@
 			// index 1.
 			Assert.AreEqual(2, uiColumnLayout.UIFields.Count);
 			//---------------Execute Test ----------------------
+			IUIFormField uiField0 = uiFormColumn[0];
 			IUIFormField uiField1 = uiFormColumn[1];
 			//---------------Test Result -----------------------
+			Assert.IsNotNull(uiField0);
 			Assert.IsNotNull(uiField1);
-			// Index 1 returns the field that was added second, the same instance, which shows the
-			// indexer is zero-based in creation order.
+			// Index 0 returns the helper's field and index 1 the field that was added second, each
+			// the same instance, which shows the indexer is zero-based in creation order.
+			Assert.AreSame(uiField, uiField0);
 			Assert.AreSame(uiField2, uiField1);
 		}
 
@@ -337,6 +372,21 @@
 			string actual = uiColumnLayout.ToString();
 			//------------Assert Results -------------------
 			Assert.AreEqual(uiColumnLayout.UITab.Name + "_" + positionOrdinal, actual);
+		}
+
+		/// <summary>
+		/// Builds an unsaved layout whose UIFields collection holds the given number of new
+		/// fields; zero gives an empty column.
+		/// </summary>
+		private static UIColumnLayout CreateColumnLayoutWithFields(int fieldCount)
+		{
+			UIColumnLayout uiColumnLayout = new UIColumnLayout();
+			for (int i = 0; i < fieldCount; i++)
+			{
+				// CreateBusinessObject creates the field and adds it to this layout.
+				uiColumnLayout.UIFields.CreateBusinessObject();
+			}
+			return uiColumnLayout;
 		}
 
 		/// <summary>
